The line and area series in the stock charts can lose their shape when the data is dense. Points that fall within one screen column collapse to a single point. That flattens short spikes and gaps in price data. The first point of every line is always dropped, and so is any tail that ends within the column width of the last kept point. A dense stretch can even end up as a single point, and then no line is drawn at all. The thinning should keep each line's true start and end and its visible highs and lows, while still reducing the number of points drawn.

The private `Decimator` is wired into both `LineSeries` and `AreaSeries` and receives the screen points of a segment before drawing. Today it remembers `input[0]` as `start` and walks the whole input. It adds a point to the output only when that point lies more than 0.8 units right of the last kept one, and that point then becomes the new `start`. The documented example shows the effect: X at 0, 0.5, 1.0, 1.5 and 2.0 yields only 1.0 and 2.0.

This has three flaws. First, `input[0]` is never written to the output, because it is compared with itself and 0 is not greater than 0.8, so every line starts one column late. Second, any points after the last kept one that lie within 0.8 units of it are dropped, so the line can stop short of its last value. Third, every point in a column except the one that opens the next column is thrown away without looking at its Y. For stock prices, where many days can share one screen unit on a long date axis, a sharp spike or drop inside such a column simply disappears from the chart.

There is a worse case. Take X at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 with Y at 10, 12, 30, 11, 10 and 10. Under the present lines, 0.2 through 0.8 are all within 0.8 of the start, and only 1.0 passes the strict `> 0.8` test. The output is the single point (1.0, 10). A one-point polyline draws nothing, so that whole stretch vanishes, spike included. A segment of one point or of points that never spread past 0.8 gives an empty output.

The usual fix for price data is to bucket by screen column and keep the extremes. So I group consecutive points into a column that opens at its first point. A point joins the current column while its X is at most the column width right of the column's first point, using the same strict greater-than test the code uses now, so the 0.8 boundary behaves as before. When a point falls beyond it, the column is flushed and a new one opens at that point. After the loop the last column is flushed too, which keeps the tail that is lost today.

Flushing a column emits its first point, the points with the lowest and highest Y, and its last point. The lowest and highest are emitted in the order they occur in the input, so the polyline still runs left to right and does not draw a false zigzag. The four indices first, min(low, high), max(low, high) and last never decrease. So skipping an index equal to the previous one is enough to avoid emitting the same point twice. A column of one point emits exactly that point. A column of two emits both, in order.

In the worse case above, the first column holds the five points from 0 to 0.8. No Y there is below 10, so the low index stays at 0. The high index is 2, for the 30, and the last index is 4. The indices 0, 0, 2 and 4 emit (0, 10), (0.4, 30) and (0.8, 10). The point at 1.0 forms its own column and emits (1.0, 10). Four points out of six come out, the spike survives, and the line both starts and ends where the data does. For the old documented input, X at 0, 0.5, 1.0, 1.5 and 2.0, the columns are {0, 0.5}, {1.0, 1.5} and {2.0}, so all five points come out. That is right: with points half a unit apart there is nothing to thin without losing shape, and the doc comment gets a new example that shows the behaviour honestly.

I also considered simply adding `input[0]` before the loop and the final point after it. That mends both ends but still erases every intermediate extreme, which matters most for a price chart. Switching the series to OxyPlot's own decimator was the other option the code suggests. But this helper exists in the file for a reason, probably to control the exact column width, and keeping it local keeps both factories unchanged. The column width becomes a named private constant next to `MinimumSegmentLength` instead of a bare 0.8 in the loop. It keeps its value, so the bucket size users see does not change.

Empty input must now be handled explicitly. Today `input[0]` throws on an empty list. The new code returns at once when the input is empty, so the flush helper is only ever called with at least one point. Ties in Y keep the earliest index, because the comparison is strict. That means a flat column emits just its first and last points. The min and max need `Math`, so `System` is imported; nothing the file already names clashes with that namespace.

Callers see no change in the API. `LineSeries`, `AreaSeries` and `CandleSeries` keep their signatures, and `Decimator` keeps its parameter types, so the `Decimator = Decimator` assignments still convert as before. The candle series never used the decimator and is not touched. The drawn lines will carry somewhat more points than before, at most four per column, which is still bounded by the screen width rather than by the data length. The file header comment says the decimator "thins screen points". That remains true, but I extend it to say that the ends and extremes are kept, and I rewrite the decimator's own summary, whose example would otherwise be false.

A test should pin down several cases. Empty input gives empty output, and a single point gives that point. The five-point example at half-unit spacing returns all five points in order. The six-point spike example returns exactly (0, 10), (0.4, 30), (0.8, 10) and (1.0, 10). A point at exactly 0.8 from the column start stays in that column. A column whose minimum comes after its maximum emits them in input order. And the last output point always equals the last input point.

The baseline in `AreaSeries` still calls `First()` and `Last()` on the data points. That is outside this problem and stays as it is; its comment already states the empty-sequence behaviour.

@@ -2,8 +2,10 @@
  * Shared plot styling plus factories for line, area and candle series. Each factory puts its
  * series on the main or sub Y axis according to the main flag, takes title and color from the
  * IPlot, and copies in the given points or items. The line and area series also share the private
- * Decimator, which thins screen points before drawing.
+ * Decimator, which thins screen points before drawing while keeping each segment's first and last
+ * point and the highest and lowest point of every screen column.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OxyPlot;
@@ -30,6 +32,7 @@
         public const double AxisPadding = 0.015;
         
         private const double MinimumSegmentLength = 2.5;
+        private const double DecimatorColumnWidth = 0.8;
         
         /// <summary>
         /// Shows the full date while the axis minor step is below 31 days, which is the unit of a
@@ -96,14 +99,48 @@
         }
 
         /// <summary>
-        /// Keeps a screen point only when it lies more than 0.8 units right of the last kept one,
-        /// starting from input[0]; for X at 0, 0.5, 1.0, 1.5 and 2.0 the output is 1.0 and 2.0.
+        /// Groups screen points into columns; a point joins the current column unless it lies more
+        /// than DecimatorColumnWidth units right of the column's first point. Each column emits its
+        /// first point, its lowest and highest point in input order and its last point, each once,
+        /// so segment ends and spikes survive. For X at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 with Y at
+        /// 10, 12, 30, 11, 10 and 10 the output is (0, 10), (0.4, 30), (0.8, 10) and (1.0, 10).
         /// </summary>
         private static void Decimator(IList<ScreenPoint> input, IList<ScreenPoint> output) {
-            var start = input[0];
+            if (input.Count == 0) {
+                return;
+            }
+            var column = new List<ScreenPoint>();
             foreach (var next in input) {
-                if (next.X - start.X > 0.8) {
-                    output.Add(start = next);
+                if (column.Count > 0 && next.X - column[0].X > DecimatorColumnWidth) {
+                    FlushColumn(column, output);
+                    column.Clear();
+                }
+                column.Add(next);
+            }
+            FlushColumn(column, output);
+        }
+
+        /// <summary>
+        /// Writes the first, lowest, highest and last point of a non-empty column to the output,
+        /// keeping input order and skipping any point already written.
+        /// </summary>
+        private static void FlushColumn(IList<ScreenPoint> column, IList<ScreenPoint> output) {
+            var low = 0;
+            var high = 0;
+            for (var i = 1; i < column.Count; i++) {
+                if (column[i].Y < column[low].Y) {
+                    low = i;
+                }
+                if (column[i].Y > column[high].Y) {
+                    high = i;
+                }
+            }
+            var indices = new[] { 0, Math.Min(low, high), Math.Max(low, high), column.Count - 1 };
+            var previous = -1;
+            foreach (var index in indices) {
+                if (index != previous) {
+                    output.Add(column[index]);
+                    previous = index;
                 }
             }
         }
